The updater's container setup repeats the same registration call fourteen times, once per component, differing only in key and types. The list is hard to scan and easy to get wrong: a wrong overload or a missed line goes unnoticed. I'd like the components listed once, as plain data in the same order with the same keys, and registered by a single piece of logic. What gets registered should stay exactly as it is.

Today Build checks IoC.Container, creates a WindsorContainer and adds the LoggingFacility. It then makes fourteen separate AddComponent calls. Nine bind a string key to a service interface and an implementation. Five register an update task by key and concrete type only. Every line repeats the receiver and the method name. The only thing that tells a service from a task is whether the line passes two types or one. So the real content, which is the key and the types, gets lost in the repetition. Adding a component means copying a line and picking the right overload by eye.

I want the components described in one table and registered in one loop. I'll add a small private nested Registration type holding Key, Service and Implementation, and a static readonly array of those in the current order. A task gets null as its service. The loop then calls the three-argument AddComponent when Service is set and the two-argument one when it is null. Those are exactly the two overloads Build already uses, so nothing new is needed from Windsor. I'll write System.Type in full inside the nested type so no import is needed.

I could derive the keys from the type names, since the task keys happen to follow the class names split into words. But "config.provider" does not follow IMivolinConfigurationProvider, and the keys are probably referenced elsewhere, so they stay as explicit literals. I also considered keeping services and tasks in two arrays. A single array keeps the registration order exactly as it is today, with all services before the tasks. That matters if Windsor ever has more than one candidate for a service. The comment about tasks being registered by concrete type because UpdateRunner resolves them by class moves up to the table, with "registering it here" reworded to "listing it here" so it stays true.

The early return when IoC.Container is already set stays untouched. So does the LoggingFacility line, which still runs before any component is added. Static field initialisers run before Registrations is first read, so the table is always ready. The only new failure mode is a null key or implementation in the table. Every entry is written as a literal, so there is no such entry. A test could build a container and check two things: each of the fourteen keys resolves, and the service keys resolve through their interface.

Two examples, before and after. The entry for "registry.editor" used to be a direct call, AddComponent("registry.editor", typeof(IRegistryEditor), typeof(RegistryEditor)). Now it is the Registration with key "registry.editor", service IRegistryEditor and implementation RegistryEditor, which leads to the same three-argument call. The entry for "start.installer.task" used to be AddComponent("start.installer.task", typeof(StartInstallerTask)). Now it has a null service and goes down the two-argument branch with the same key and type. StartInstallerTask still gets its IProcessStarter resolved from the "process.starter" registration, just as it does today.

@@ -20,6 +20,42 @@
     [ExcludeFromCodeCoverage]
     public static class ContainerBuilder
     {
+        // Every component of the updater, in registration order. Services map an interface to its
+        // implementation. Tasks have no service and are registered by concrete type because
+        // UpdateRunner resolves them by class; adding a task to the run means listing it here and
+        // adding it there.
+        private static readonly Registration[] Registrations =
+        {
+            new Registration("registry.editor", typeof(IRegistryEditor), typeof(RegistryEditor)),
+            new Registration("selective.update", typeof(ISelectiveUpdate), typeof(SelectiveUpdate)),
+            new Registration("file.downloader", typeof(IFileDownloader), typeof(FileDownloader)),
+            new Registration("process.starter", typeof(IProcessStarter), typeof(ProcessStarter)),
+            new Registration("user.permissions", typeof(IUserPermissions), typeof(UserPermissions)),
+            new Registration("text.downloader", typeof(ITextDownloader), typeof(TextDownloader)),
+            new Registration("config.provider", typeof(IMivolinConfigurationProvider), typeof(ConfigProviderImpl)),
+            new Registration("telemetry.utils", typeof(ITelemetryUtils), typeof(TelemetryUtils)),
+            new Registration("updater.telemetry", typeof(IUpdaterTelemetry), typeof(UpdaterTelemetry)),
+            new Registration("confirm.running.as.admin.task", null, typeof(ConfirmRunningAsAdminTask)),
+            new Registration("confirm.update.needed.task", null, typeof(ConfirmUpdateNeededTask)),
+            new Registration("confirm.update.allowed.task", null, typeof(ConfirmUpdateAllowedTask)),
+            new Registration("download.installer.task", null, typeof(DownloadInstallerTask)),
+            new Registration("start.installer.task", null, typeof(StartInstallerTask))
+        };
+
+        private sealed class Registration
+        {
+            public readonly string Key;
+            public readonly System.Type Service;
+            public readonly System.Type Implementation;
+
+            public Registration(string key, System.Type service, System.Type implementation)
+            {
+                Key = key;
+                Service = service;
+                Implementation = implementation;
+            }
+        }
+
         public static IWindsorContainer Build()
         {
             // Keeps a single container once IoC has been initialised with one, so repeated calls
@@ -29,23 +65,13 @@
             var container = new WindsorContainer();
             container.AddFacility<LoggingFacility>();
 
-            container.AddComponent("registry.editor", typeof(IRegistryEditor), typeof(RegistryEditor));
-            container.AddComponent("selective.update", typeof(ISelectiveUpdate), typeof(SelectiveUpdate));
-            container.AddComponent("file.downloader", typeof(IFileDownloader), typeof(FileDownloader));
-            container.AddComponent("process.starter", typeof(IProcessStarter), typeof(ProcessStarter));
-            container.AddComponent("user.permissions", typeof(IUserPermissions), typeof(UserPermissions));
-            container.AddComponent("text.downloader", typeof(ITextDownloader), typeof(TextDownloader));
-            container.AddComponent("config.provider", typeof(IMivolinConfigurationProvider), typeof(ConfigProviderImpl));
-            container.AddComponent("telemetry.utils", typeof(ITelemetryUtils), typeof(TelemetryUtils));
-            container.AddComponent("updater.telemetry", typeof(IUpdaterTelemetry), typeof(UpdaterTelemetry));
-            
-            // Tasks are registered by concrete type because UpdateRunner resolves them by class;
-            // adding a task to the run means registering it here and adding it there.
-            container.AddComponent("confirm.running.as.admin.task", typeof(ConfirmRunningAsAdminTask));
-            container.AddComponent("confirm.update.needed.task", typeof(ConfirmUpdateNeededTask));
-            container.AddComponent("confirm.update.allowed.task", typeof(ConfirmUpdateAllowedTask));
-            container.AddComponent("download.installer.task", typeof(DownloadInstallerTask));
-            container.AddComponent("start.installer.task", typeof(StartInstallerTask));
+            foreach (var registration in Registrations)
+            {
+                if (registration.Service == null)
+                    container.AddComponent(registration.Key, registration.Implementation);
+                else
+                    container.AddComponent(registration.Key, registration.Service, registration.Implementation);
+            }
             return container;
         }
     }
